When a host time program contains rows the instrument cannot carry, sending it stops at the first one. The ArgumentException says only something like "HeaterPort:..." or "Det:...", without the row, its time or the item. A long program has to be corrected one failed attempt at a time.

I want every unfit row reported in a single ArgumentException, each with its line number, time, item, value and reason. A row for an injection port or detector missing from the configuration belongs in that report too. A rejected program must hand over no rows. Accepted programs must convert exactly as today.

The forward conversion walks the host's rows, copies the time and value, numbers the row and asks ToFuncCode for the function code. If the file cannot express a row, an ArgumentException is thrown from inside ToFuncCode or ToHeaterCode, and it leaves ToTimeProgramFileData at once. Everything after that row goes unexamined.

The message is the second half of the problem. The three texts are "Det:{0}", "Func:{0}" and "HeaterPort:{0}", each filled with the one offending number or name. None mentions the line number, although ToFuncCode is handed the row with its LineNo already set, and none mentions the time. The heater text is the most awkward: it names the heater port, while the host's row talks about an injection port or a detector, so the reader has to work backwards through the configuration to find which row was meant.

Take a program of four rows. Row 1 is Start. Row 2 is AddHeaterTemperature with a device whose heater port has no entry in HEATER_CODES. Row 3 is an Event. Row 4 is DetRange with a device one past Det4, so detIndex is 4 and the test 3 < detIndex is true. Today the caller gets "HeaterPort:" followed by that port and nothing more. After row 2 is corrected, the next attempt fails with "Det:" and the device number. Two faults cost two attempts, and neither message says where to look.

Under the new lines the same program goes through the loop to its end. Row 2 and row 4 each leave a line in the list of rejections, and the exception opens with "2 time program row(s) cannot be converted:" and then has a line starting "Line:2" and a line starting "Line:4". Each carries the time, the item with its unit, the value and the reason. The exception type stays ArgumentException, so a caller that catches it for this purpose still does. I keep the old "Det:", "Func:" and "HeaterPort:" fragments at the start of each reason, because they are still the precise fact.

The cheapest way would be to leave the throws alone and wrap the ToFuncCode call in a try block that catches ArgumentException for each row. I don't like that, because ToFuncCode also calls into the GCZConfig, and an ArgumentException raised in there for some other cause would be recorded as a fault of the host's row. Having ToFuncCode and ToHeaterCode give a reason through an out parameter keeps the two apart: only the refusals this class decides on are collected, and anything else still propagates.

An out reason also leaves the rest of ToFuncCode as it is. The reason is null from the start, so branches that simply return a code need no change, and a refusing branch sets the reason and returns the default value of the enum. That default is not a usable answer, so the loop has to look at the reason before it keeps the row. There is only one caller of this private method that I need to get right, and the check sits directly under the call.

Continuing past a bad row introduces one ordering risk. If the configuration has no entry for an injection port and leaves null in inj, the present code dereferences it and fails with a NullReferenceException; the detector branch does the same with det. Today a bad row earlier in the program hides that. With the loop running on, it would surface in place of the collected report and throw the earlier findings away. A missing unit is exactly a row the instrument cannot carry, so both branches now give a reason for it, "Inj:" or "Det:" with the device number and the statement that it is not in the configuration. Whether GetInjectionPort and GetDetector really leave null for an unknown number, or throw by themselves, still has to be checked; if they throw, that exception passes through as it does now.

Line numbering needs care. At present the number is fileData.Count + 1, which is right only while every row is added. Once a rejected row is skipped, the count lags behind and the second fault would be reported one line too early. In the example, row 4 would be called line 3. So I count the host's rows separately and use that counter for both row.LineNo and the message. When nothing is rejected the counter and the old expression agree on every row, which means an accepted program gets the same numbers, 1 upwards in the host's order.

The out list deserves a decision as well. Since fileData is an out parameter assigned at the top, the caller's variable already holds the rows before the faulty one when the exception arrives today. If I merely carried on, it would hold a program with holes in it, which is worse, because it could pass for a complete one. I clear the list before throwing, so a rejected program leaves an empty list. The instrument control code passes a temporary variable to this method, so it probably never reads the list after a failure, but the empty list is the safe state for anyone who does.

For the text of a row, the device number alone is not helpful, because its meaning depends on the item: an InjNo for the injection temperatures, a DetNo for the detector items, a HeaterPort for an added heater. A small helper makes the cast that fits the item and produces something like "InjTemperature of Inj2". If the number matches no member of the enum, the cast still succeeds and the number itself is printed, so a nonsense device cannot break the report about itself. Items without a unit are given by their name only.

Relay rows keep their path untouched. Relay 5 with value 0.0 still becomes an ExecEvent with row value -5, and with 1.0 it becomes 5. They are never refused, so the item helper has no case for them. The Func reason remains the last resort for an item that is neither in the switch nor a relay. The header says that unknown file codes come back as NotDefined, so a program read from the instrument and sent again could probably land there, and in that situation it is useful to see all such rows at once.

I considered limiting the number of rows in the message. Any limit would bring back the repeated attempts that this is meant to end, only less often, so I list them all. The message therefore spans several lines. Whoever displays it may want to check that the place where it ends up can show more than one line; the first line is a sensible summary by itself because it carries the count.

The comments have to follow. The file header describes what ToFuncCode does, the class summary describes what happens to a program, and the summary of ToTimeProgramFileData promises an ArgumentException for rows that cannot be carried. All three should say that the refusal covers the whole program and comes once. The comment in the injection branch says that a port missing from HEATER_CODES throws, which stops being true there, so it changes too.

A test should pin down the four-row example first: one ArgumentException, both line numbers 2 and 4 in its message, and an empty list afterwards. A second should use a program with only one bad row in the middle and check that exactly that line is named. A third should convert a program with Start, a fitted heater, a relay switched off and a detector polarity row, and compare time, value, line number and code of every row with what comes out today. If the configuration can be set up without one of its units, a fourth should show that a temperature row for that unit appears in the report next to another bad row.

@@ -1,9 +1,11 @@
 /*
  * The two public methods walk the rows in order, one for each direction. The forward direction
- * goes through ToFuncCode, which can also rewrite a row's value, and the reverse direction goes
- * through ToWSCode and SetHeaterItem, which search the configuration for the heater's owner. Both
- * directions depend on the GCZConfig given at construction. Unknown file codes become NotDefined
- * instead of throwing. A relay row does not come back as a relay: it returns as a plain Event
+ * goes through ToFuncCode, which can also rewrite a row's value, and which gives a reason for a
+ * row the file cannot carry. Those reasons are gathered over the whole program and thrown as one
+ * ArgumentException. The reverse direction goes through ToWSCode and SetHeaterItem, which search
+ * the configuration for the heater's owner. Both directions depend on the GCZConfig given at
+ * construction. Unknown file codes become NotDefined instead of throwing. A relay row does not
+ * come back as a relay: it returns as a plain Event
  * whose value is the signed relay number.
  */
 using System;
@@ -21,7 +23,8 @@
     /// number and an item per row) and the instrument's time program file rows (one function
     /// code per heater or detector). Heater items of injection ports and detectors are resolved
     /// to their heater ports through the configuration. Relay rows become events: the relay
-    /// number when switched on, its negative when switched off.
+    /// number when switched on, its negative when switched off. A host program is converted as a
+    /// whole or not at all: if any row cannot be carried, every such row is reported together.
     /// </summary>
     internal class TimeProgramConverter
     {
@@ -49,22 +52,39 @@
         }
 
         /// <summary>
-        /// Rows the instrument cannot carry (an unknown item, or a heater not fitted) throw
-        /// ArgumentException.
+        /// Rows the instrument cannot carry (an unknown item, a unit missing from the
+        /// configuration, or a heater not fitted) throw one ArgumentException after the last row.
+        /// Its message has a line for each of them, and fileData is then left empty.
         /// </summary>
         public void ToTimeProgramFileData(WSTimeProgramData wsData, out List<TimeProgramFileData.TimeProgramLineData> fileData)
         {
             fileData = new List<TimeProgramFileData.TimeProgramLineData>();
+            List<string> rejected = new List<string>();
+            int lineNo = 0;
             foreach (WSTimeProgramData.OneLineData line in wsData.GetDataList())
             {
                 TimeProgramFileData.TimeProgramLineData row = new TimeProgramFileData.TimeProgramLineData();
                 row.Time = line.Time;
                 row.Value = line.Value;
-                // Line numbers start at 1 and follow the order of the host's rows.
-                row.LineNo = fileData.Count + 1;
+                // Line numbers start at 1 and follow the order of the host's rows. Rejected rows
+                // are counted too, so that the message names the host's own line.
+                lineNo++;
+                row.LineNo = lineNo;
                 // Value is copied before this call because ToFuncCode replaces it for relay rows.
-                row.Code = ToFuncCode(line, row);
+                string reason;
+                row.Code = ToFuncCode(line, row, out reason);
+                if (reason != null)
+                {
+                    rejected.Add(DescribeRow(lineNo, line, reason));
+                    continue;
+                }
                 fileData.Add(row);
+            }
+            if (rejected.Count > 0)
+            {
+                // The rows accepted so far are a program with gaps, which must not be used.
+                fileData.Clear();
+                throw CreateRejection(rejected);
             }
         }
 
@@ -81,8 +101,52 @@
             }
         }
 
-        private FuncCode ToFuncCode(WSTimeProgramData.OneLineData line, TimeProgramFileData.TimeProgramLineData row)
-        {
+        /// <summary>
+        /// The first line of the message gives the number of rejected rows, and each following
+        /// line describes one of them, in the order of the host's rows.
+        /// </summary>
+        private static ArgumentException CreateRejection(List<string> rejected)
+        {
+            string rows = string.Join(Environment.NewLine, rejected.ToArray());
+            return new ArgumentException(string.Format("{0} time program row(s) cannot be converted:{1}{2}", rejected.Count, Environment.NewLine, rows));
+        }
+
+        private static string DescribeRow(int lineNo, WSTimeProgramData.OneLineData line, string reason)
+        {
+            return string.Format("Line:{0} Time:{1} Item:{2} Value:{3} - {4}", lineNo, line.Time, DescribeItem(line), line.Value, reason);
+        }
+
+        /// <summary>
+        /// Device has a different meaning for each kind of item, so it is given as the unit the
+        /// item belongs to. A device number without a name is given as the number.
+        /// </summary>
+        private static string DescribeItem(WSTimeProgramData.OneLineData line)
+        {
+            switch (line.Func)
+            {
+                case WSTimeProgramCode.InjTemperature:
+                case WSTimeProgramCode.Inj2ndTemperature:
+                    return string.Format("{0} of {1}", line.Func, (InjNo)line.Device);
+                case WSTimeProgramCode.DetTemperature:
+                case WSTimeProgramCode.DetPreTemperature:
+                case WSTimeProgramCode.DetRange:
+                case WSTimeProgramCode.DetPolarity:
+                case WSTimeProgramCode.DetCurrent:
+                    return string.Format("{0} of {1}", line.Func, (DetNo)line.Device);
+                case WSTimeProgramCode.AddHeaterTemperature:
+                    return string.Format("{0} of {1}", line.Func, (HeaterPort)line.Device);
+                default:
+                    return line.Func.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The reason is null when the file can carry the row. Otherwise it says why not, and the
+        /// returned code has no meaning.
+        /// </summary>
+        private FuncCode ToFuncCode(WSTimeProgramData.OneLineData line, TimeProgramFileData.TimeProgramLineData row, out string reason)
+        {
+            reason = null;
             WSTimeProgramCode func = line.Func;
             switch (func)
             {
@@ -97,19 +161,29 @@
                     {
                         GCZInjectionPortConfig inj = null;
                         _config.GetInjectionPort((InjNo)line.Device, out inj);
+                        if (inj == null)
+                        {
+                            reason = string.Format("Inj:{0} is not in the configuration", line.Device);
+                            return default(FuncCode);
+                        }
                         // Inj2ndTemperature uses the port's pre heater. A heater port missing from
-                        // HEATER_CODES throws ArgumentException.
-                        return ToHeaterCode(func == WSTimeProgramCode.InjTemperature ? inj.HeaterPort : inj.HeaterPortPre);
+                        // HEATER_CODES gives a reason.
+                        return ToHeaterCode(func == WSTimeProgramCode.InjTemperature ? inj.HeaterPort : inj.HeaterPortPre, out reason);
                     }
                 case WSTimeProgramCode.DetTemperature:
                 case WSTimeProgramCode.DetPreTemperature:
                     {
                         GCZDetectorConfig det = null;
                         _config.GetDetector((DetNo)line.Device, out det);
-                        return ToHeaterCode(func == WSTimeProgramCode.DetTemperature ? det.HeaterPort : det.PreheaterPort);
+                        if (det == null)
+                        {
+                            reason = string.Format("Det:{0} is not in the configuration", line.Device);
+                            return default(FuncCode);
+                        }
+                        return ToHeaterCode(func == WSTimeProgramCode.DetTemperature ? det.HeaterPort : det.PreheaterPort, out reason);
                     }
                 case WSTimeProgramCode.AddHeaterTemperature:
-                    return ToHeaterCode((HeaterPort)line.Device);
+                    return ToHeaterCode((HeaterPort)line.Device, out reason);
                 case WSTimeProgramCode.DetRange:
                 case WSTimeProgramCode.DetPolarity:
                 case WSTimeProgramCode.DetCurrent:
@@ -119,7 +193,8 @@
                         int detIndex = line.Device - (int)DetNo.Det1;
                         if (detIndex < 0 || 3 < detIndex)
                         {
-                            throw new ArgumentException(string.Format("Det:{0}", line.Device));
+                            reason = string.Format("Det:{0} is not one of Det1 to Det4", line.Device);
+                            return default(FuncCode);
                         }
                         int item = (func == WSTimeProgramCode.DetRange) ? 0 : (func == WSTimeProgramCode.DetPolarity) ? 1 : 2;
                         // The file has three codes per detector: range, polarity and current. Det3
@@ -136,15 +211,20 @@
                 row.Value = (line.Value != 0.0f) ? relayNo : -relayNo;
                 return FuncCode.ExecEvent;
             }
-            throw new ArgumentException(string.Format("Func:{0}", func));
-        }
-
-        private static FuncCode ToHeaterCode(HeaterPort port)
-        {
+            reason = string.Format("Func:{0} has no code in the time program file", func);
+            return default(FuncCode);
+        }
+
+        /// <summary>
+        /// The reason is null when the heater has a code in the file, as in ToFuncCode.
+        /// </summary>
+        private static FuncCode ToHeaterCode(HeaterPort port, out string reason)
+        {
+            reason = null;
             FuncCode code;
             if (!HEATER_CODES.TryGetValue(port, out code))
             {
-                throw new ArgumentException(string.Format("HeaterPort:{0}", port));
+                reason = string.Format("HeaterPort:{0} has no code in the time program file", port);
             }
             return code;
         }
